When a field's type is changed, the values that don't fit are blanked for good, and the only record of them is the list in the window. That list can't be taken anywhere, and it stops at 200 rows without saying so. Let people save the complete list of values that won't convert, with document counts and reasons, as a CSV file before they commit. The window should say when it may be showing only part of the list, and the confirmation should remind people who haven't saved it. Saving must not alter the project.

The window exists so that somebody can see what a type change will cost before paying for it. Preview puts the failing values into the `_problems` list, and Apply asks for confirmation with a message that ends in "This can't be undone." The warning is honest, but it leaves the user little to act on: the values are on screen, and once the change goes through they are blank in the project.

There is a second gap in the same place. Both Preview and Apply call `FieldTypeChange.Preview` with a literal 200 as the last argument. That is almost certainly a cap on the problem rows returned, since the counts come back separately as `Filled`, `Converts` and `WontConvert`. The summary can therefore say that a thousand values won't convert while the list holds 200 rows, and nothing tells the user whether those rows are everything.

Take a text field being turned into a number where 1,000 documents fail with 350 different values between them. Under the present lines the summary gives the 1,000, the list stops at 200 rows, and the other 150 values are never seen. With the new lines the same list appears, the note under it says that at most 200 different values are listed, and the saved file has a heading line and 350 rows.

Simply raising the cap is tempting and wrong. A free-text field could fill the on-screen list with a huge number of rows on every picker change, and the user still couldn't keep any of them. I prefer a small list for judging the change and a file for working through it. A clipboard copy would be lighter to write, but it vanishes with the next copy, which is a poor record of something irreversible.

The cap becomes a named constant, `ShownLimit`, because three things now depend on it: the preview calls, the wording of the note, and the decision about whether a fuller preview is needed. Its value stays 200, so the list on screen behaves as it does today.

For the file I run a fresh preview, as Apply does, so that the contents follow the current pickers. If fewer rows than the limit come back, that result is already complete and gets written. Otherwise I preview again and ask for as many rows as `WontConvert`. Every listed value is held by at least one failing document, so there should never be more different values than failures. That gives a natural bound, which seems safer than passing `int.MaxValue` into a method that might size a buffer from it. I still have to check in `FieldTypeChange` that the argument is a row cap and nothing else.

The boundary deserves care. Exactly 200 rows may mean a complete list or a truncated one, and the result alone doesn't settle it. The note therefore says "at most 200" instead of claiming that values are missing, and the save takes the second preview in that case. With 199 rows there is no second preview and the note only suggests keeping a record.

The format has to survive arbitrary text, because values that fail to convert are exactly the messy ones. Each cell is quoted and inner quotes are doubled. A value such as `12, or "twelve"` becomes `"12, or ""twelve"""` and stays in one cell, and a line break inside a value stays inside its quotes. I write with `Encoding.UTF8`, which puts a byte order mark at the start, so that common spreadsheet programs recognise accented letters. The count goes out as plain digits, since a grouped number is harder to read back.

The suggested file name starts with the field's name, and a field might well be called something like "Paid Y/N". A slash in a suggested name would upset the save dialog, so characters that are invalid in file names turn into underscores, giving "Paid Y_N - values that won't convert.csv". The user can still type any name.

The confirmation gets one extra sentence, and only when the list hasn't been saved for the current selections. `_listSaved` becomes true after the file is written, and Preview clears it. Both pickers run Preview when they change, so a list saved for Number doesn't silence the reminder once the user switches to Date. Without the reset, the dialog would suggest a record exists that covers a different set of values.

I don't make saving compulsory, and I don't write a file automatically during Apply. Plenty of failing values are junk that the user is glad to lose, and a file appearing unasked would be a surprise. The existing question keeps its title, its buttons and its cancel behaviour, so nobody has to take an extra step.

Writing a file brings failures that this window hasn't had to face: a file already open in a spreadsheet, or a folder without write permission. I catch `IOException` and `UnauthorizedAccessException` next to the three types Apply already handles, and report them through the same problem dialog. The window stays open and the flag isn't set by a failed attempt. Cancelling the save dialog returns before any preview runs.

The button and its note sit in a row directly beneath the list, and that row collapses together with the list when there are no problem rows. A change where everything converts looks as it does now. `SaveList` never touches `Changed` or `DialogResult`; the fields panel opens this window and reads `Changed` afterwards to see whether to return early, so saving a list and then cancelling still counts as no change.

Tests should pin the parts that can quietly go wrong: 199, 200 and 350 different failing values each yield a file with every row, and cells holding commas, quotes and line breaks read back unchanged. By hand, I would check that the reminder goes away after a save and returns after a picker change, and that saving over a locked file shows the problem dialog and leaves the window usable.

@@ -5,6 +5,8 @@
  * runs Preview again, which asks FieldTypeChange for counts and problem rows. Apply runs the same
  * preview again for a fresh count and asks for confirmation only when some values won't convert.
  * It then calls FieldTypeChange.Apply and closes with DialogResult true when that succeeds.
+ * SaveList writes every problem value for the current selections to a CSV file, including those
+ * beyond the rows shown, and leaves the project alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,29 @@
     /// Reason properties.
     /// </summary>
     private readonly ListView _problems = new() { Height = 200 };
+    /// <summary>
+    /// The most problem rows asked for when filling the list. SaveList goes past it when the list
+    /// reaches it.
+    /// </summary>
+    private const int ShownLimit = 200;
+    /// <summary>
+    /// Holds the save button and the note beside it. Shown and collapsed together with the list.
+    /// </summary>
+    private readonly DockPanel _listRow = new() { Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>
+    /// Says whether the list may be cut short, and where it went once it has been saved.
+    /// </summary>
+    private readonly TextBlock _listNote = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(0, 0, 12, 0),
+    };
+    /// <summary>
+    /// True once the list for the current selections has been saved. Preview clears it, so a list
+    /// saved for another type or date order doesn't count.
+    /// </summary>
+    private bool _listSaved;
     private readonly Button _ok;
 
     public ChangeTypeWindow(Project project, Field field)
@@ -115,6 +140,13 @@
         });
         _problems.View = columns;
         panel.Children.Add(_problems);
+
+        // The button is docked first, so the note added after it fills the rest of the row.
+        var save = ToolUi.Button("Save the list...", (_, _) => SaveList());
+        DockPanel.SetDock(save, Dock.Right);
+        _listRow.Children.Add(save);
+        _listRow.Children.Add(_listNote);
+        panel.Children.Add(_listRow);
 
         var actions = new StackPanel
         {
@@ -160,7 +192,7 @@
     {
         if (_type.SelectedItem is null || _order.SelectedItem is null) return;
 
-        var result = FieldTypeChange.Preview(_project, _field.Name, NewType, Order, 200);
+        var result = FieldTypeChange.Preview(_project, _field.Name, NewType, Order, ShownLimit);
 
         // Three cases: no filled values, all filled values convert, or some fail. For example,
         // Filled 1,000 and WontConvert 25 gives the third message, with Converts taken as the
@@ -173,15 +205,25 @@
                   $"{result.WontConvert:N0} won't and would be left blank:";
 
         _problems.ItemsSource = result.Problems;
-        // The list is collapsed when there are no problem rows, leaving only the summary.
-        _problems.Visibility = result.Problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // The list and the row under it are collapsed when there are no problem rows, leaving only
+        // the summary.
+        var visibility = result.Problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _problems.Visibility = visibility;
+        _listRow.Visibility = visibility;
+
+        // A list that reaches the limit may or may not be complete, so the note says "at most"
+        // rather than claiming that values are missing.
+        _listSaved = false;
+        _listNote.Text = result.Problems.Count < ShownLimit
+            ? "Save the list to keep a record of these values."
+            : $"At most {ShownLimit:N0} different values are listed here. The saved file has all of them.";
     }
 
     private void Apply()
     {
         // Previews again instead of reusing the shown result, so the warning count reflects the
         // current selections and data.
-        var preview = FieldTypeChange.Preview(_project, _field.Name, NewType, Order, 200);
+        var preview = FieldTypeChange.Preview(_project, _field.Name, NewType, Order, ShownLimit);
 
         // Confirmation is asked only when some values would be blanked, and any answer other than
         // Primary stops here. With zero failures the change goes ahead without a prompt.
@@ -189,7 +231,8 @@
             && IdDialog.Show(this, IdDialogKind.Warning,
                     "Leave some values blank?",
                     $"{preview.WontConvert:N0} values don't fit {NewType.DisplayName()} and will be left blank. " +
-                    "This can't be undone.",
+                    "This can't be undone." +
+                    (_listSaved ? "" : " To keep a record of them, cancel and save the list first."),
                     primary: "Change the type", cancel: "Cancel") != IdDialogChoice.Primary)
             return;
 
@@ -209,4 +252,68 @@
                 "Nothing was changed.", details: ex.Message);
         }
     }
+
+    /// <summary>
+    /// Saves every value that won't convert under the current selections to a CSV file the user
+    /// picks, with the same three columns as the list. The project itself isn't changed.
+    /// </summary>
+    private void SaveList()
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Save the values that won't convert",
+            FileName = SafeFileName(_field.Name + " - values that won't convert") + ".csv",
+            DefaultExt = ".csv",
+            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+        };
+        if (dialog.ShowDialog(this) != true) return;
+
+        try
+        {
+            // Previews again, as Apply does. When the rows reach the limit there may be more, so a
+            // second preview asks for as many rows as there are failing values; there can't be
+            // more different values than that.
+            var result = FieldTypeChange.Preview(_project, _field.Name, NewType, Order, ShownLimit);
+            if (result.Problems.Count >= ShownLimit)
+            {
+                int limit = (int)Math.Min(Math.Max(result.WontConvert, ShownLimit), int.MaxValue);
+                result = FieldTypeChange.Preview(_project, _field.Name, NewType, Order, limit);
+            }
+
+            var lines = new List<string> { CsvLine("Value that won't convert", "Documents", "Why") };
+            foreach (var problem in result.Problems)
+                lines.Add(CsvLine($"{problem.Value}", $"{problem.Count}", $"{problem.Reason}"));
+
+            // Encoding.UTF8 starts the file with a byte order mark, which helps spreadsheet
+            // programs read accented letters correctly.
+            System.IO.File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+
+            _listSaved = true;
+            _listNote.Text = $"The whole list is saved in {System.IO.Path.GetFileName(dialog.FileName)}.";
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
+            or InvalidOperationException or ArgumentException or Microsoft.Data.Sqlite.SqliteException)
+        {
+            IdDialog.Show(this, IdDialogKind.Problem, "The list wasn't saved",
+                "Check that the file isn't open in another program and that you can save to that folder.",
+                details: ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Joins the cells into one CSV record. Every cell is quoted and quotes inside it are doubled,
+    /// so commas, quotes and line breaks in a value stay in its own cell.
+    /// </summary>
+    private static string CsvLine(params string[] cells) =>
+        string.Join(",", cells.Select(cell => "\"" + cell.Replace("\"", "\"\"") + "\""));
+
+    /// <summary>
+    /// Swaps characters that can't be in a file name for underscores, since a field name may hold
+    /// a slash or a colon.
+    /// </summary>
+    private static string SafeFileName(string name)
+    {
+        char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+        return string.Concat(name.Select(c => invalid.Contains(c) ? '_' : c));
+    }
 }
